For a pulse/direction generator, the project report can contradict itself about assigned outputs. The summary output text comes from a different, possibly stale I/O mapping than the output rows. It is also blank when only the second output is assigned. In clockwise/counter-clockwise mode, one missing assignment hides both rows, and in pulse/direction mode a missing first output disappears silently. The summary and the rows should always agree, every assigned address should appear, and in both modes an unassigned output should read as not used, so that readers can trust the wiring information.

A pulse/direction entry states its outputs twice: once as a short text in Output, and once as named rows in Outputs. Both describe the same two assignments, PtoPulseDirectionFirstOutput and PtoPulseDirectionSecondOutput, so a reader expects them to match. In the present code nothing makes them match, because each is computed separately, from its own lookup and with its own rules about what to do when an output is missing.

The first cause is where the addresses come from. The rows use ioPrivider, which unsubscribes from assignable I/O and rebuilds its mapping just before the two lookups. The summary comes from GetPulseOutputMode, which asks IoProviderManager for the shared provider registered for PulseTrainOutput and, as its own comment says, does not rebuild the mapping. If the shared mapping lags behind, or belongs to a different state of the project, the two parts of one entry can print different addresses.

The second cause is the treatment of partial assignments, which differs in three places. GetPulseOutputMode returns both addresses, or the first alone, or an empty string whenever the first is missing, even if a second exists. The ClockWiseCounterClockWise branch adds rows only when both outputs are non-null. The PulseDirection branch drops a missing first output without a word, yet gives a missing second output a row with the enumNotUsed text.

Take clockwise/counter-clockwise mode with the first output at %Q0.0 and no second output, and assume both mappings are current. Today Output is "%Q0.0" while Outputs stays empty, so the summary names an address that the detail does not explain. With the new lines Output is still "%Q0.0", and Outputs has two rows: the clockwise first-output label with %Q0.0, and the second-output label with the localized not-used text.

The reverse case is worse. In pulse/direction mode with no first output and the second at %Q0.2, Output is empty today although the rows contain %Q0.2. A reader who looks only at the summary concludes that nothing is wired. After the change Output is "%Q0.2" and the rows are the first output marked not used, followed by the second at %Q0.2.

I want a single pair of lookups to feed everything. The pulse/direction block already has firstOutput and secondOutput in hand, taken from a mapping refreshed a moment earlier, so that is the natural place to set reportData.Output. Once the text and the rows are derived from the same two variables they cannot disagree about an address, whatever state the shared provider is in.

The obvious alternative is to refresh the shared provider inside GetPulseOutputMode. I reject it because that object is shared: unsubscribing it and rebuilding its mapping from report code could affect whatever else relies on it, and I would have to study those users first. It would also leave two sets of lookups that merely happen to agree. Reusing the local results is smaller and settles the matter by construction.

I also considered moving the other pulse types to a freshly built provider. Those types get one address from GetPulseOutputMode, and the contradiction I am addressing is between a summary and the rows of a pulse/direction entry. Changing their source would alter more output than the problem calls for, so the Pwm lookup and its siblings keep using the shared provider exactly as they do now.

For the rows I add a small private method, CreatePulseDirectionOutput, which takes the assigned I/O and a label and falls back to enumNotUsed when there is no I/O. Both mode branches call it twice, first output then second, so the order for fully assigned generators is unchanged. The not-used wording is not new either: the PulseDirection branch already prints it for the second output, and I am extending that convention instead of inventing another.

For the summary, GetAssignedAddresses skips the nulls and joins the remaining addresses with a comma and a space. With two outputs that gives the same "A, B" shape as the present string.Format call, with only the first it gives that address alone, and with neither it gives an empty string. Only the second-output-alone case gets a different text from the same assignments. The summary does not say which of the two outputs is missing, but the rows beside it do.

The pulse/direction case in GetPulseOutputMode then has no purpose, because its value would always be overwritten. Leaving it would keep the old rules alive next to the new ones, so it goes, and that type falls through to the final empty string. The initializer therefore starts Output as empty for pulse/direction and the switch fills it later. I update both comments so that nobody mistakes the missing case for an oversight.

One edge case deserves a deliberate decision: clockwise/counter-clockwise mode with neither output assigned. Today it prints no rows; it will print two not-used rows, with an empty summary. I think that is right, since the mode always needs two outputs and an empty list tells the reader nothing. An output mode other than the two handled still adds no rows and no mode text, although its summary now also follows the fresh lookups.

The report is not the only consumer. The configuration extraction code also calls GetPulseGeneratorData with a pulse train output and a PLC entity, so it receives the same object. For a generator with both outputs assigned and a current mapping it gets the same values as before. For incomplete assignments it can now receive extra rows carrying the not-used text; it probably copes, since the PulseDirection branch can already produce such a row, but how it uses Outputs still has to be checked.

A test should run both output modes against all four combinations of assigned and missing outputs, and check the Output text together with the count, order, names and addresses of the rows. The two partial examples above are among the ones that would fail today. A further case should let the shared provider hold an outdated mapping and assert that Output matches the addresses in the rows, because that agreement is the real guarantee. A Pwm generator should be included to show that its single address still arrives.

@@ -90,7 +90,9 @@
       {
           // Fields shared by every pulse type are filled first, and the switch below adds the
           // fields that belong to one type only. Output holds the assigned address text from
-          // GetPulseOutputMode, and both flags go through BoolToXstring.
+          // GetPulseOutputMode. For pulse/direction that text is empty at first and is set in the
+          // switch, from the same lookups as the output rows. Both flags go through
+          // BoolToXstring.
           ReportPulseGeneratorData reportData = new ReportPulseGeneratorData()
           {
               PtoType = pulse.Type,
@@ -143,50 +145,34 @@
                           ioPrivider.UnSubscribeAssignableIo();
                           ioPrivider.UpdateIoMapping();
 
-                          // Both outputs are looked up once and reused by the output-mode switch.
+                          // Both outputs are looked up once and reused by the summary text and by
+                          // the output-mode switch, so the two always name the same addresses.
                           // Either one may be null when no I/O is assigned.
                           AssignedIo firstOutput = ioPrivider.GetAssignedIo(pulse, "PtoPulseDirectionFirstOutput");
                           AssignedIo secondOutput = ioPrivider.GetAssignedIo(pulse, "PtoPulseDirectionSecondOutput");
+                          reportData.Output = this.GetAssignedAddresses(firstOutput, secondOutput);
+
                           // Output modes other than the two below leave OutputMode and Outputs
                           // unchanged.
                           switch (pulse.PtoObject.OutputMode)
                           {
                               case PtoOutputMode.ClockWiseCounterClockWise:
                                   reportData.OutputMode = LocalizationResources.PtoOutputModeClockWiseCounterClockWise;
-                                  // In clockwise/counter-clockwise mode, output rows are added
-                                  // only when both outputs are assigned. If either is missing, no
-                                  // output row is added at all.
-                                  if (firstOutput != null && secondOutput != null)
-                                  {
-                                      reportData.Outputs.Add(new ReportPulseGeneratorData.PtoIo
-                                          { Address = firstOutput.Address, Name = LocalizationResources.PtoFirstAssignedOutputClockWise });
-                                      reportData.Outputs.Add(new ReportPulseGeneratorData.PtoIo
-                                          { Address = secondOutput.Address, Name = LocalizationResources.PtoSecondAssignedOutputClockWise });
-                                  }
+                                  // Both output rows are always listed, first output before
+                                  // second. An unassigned output shows the localized "not used"
+                                  // text in place of an address.
+                                  reportData.Outputs.Add(this.CreatePulseDirectionOutput(
+                                      firstOutput, LocalizationResources.PtoFirstAssignedOutputClockWise));
+                                  reportData.Outputs.Add(this.CreatePulseDirectionOutput(
+                                      secondOutput, LocalizationResources.PtoSecondAssignedOutputClockWise));
                                   break;
                               case PtoOutputMode.PulseDirection:
                                   reportData.OutputMode = LocalizationResources.PtoOutputModePulseDirection;
-                                  // The first output row is added only when that output is
-                                  // assigned.
-                                  if (firstOutput != null)
-                                  {
-                                      reportData.Outputs.Add(new ReportPulseGeneratorData.PtoIo
-                                          { Address = firstOutput.Address, Name = LocalizationResources.PtoFirstAssignedOutputPulseDirection });
-                                  }
-
-                                  // The second output row appears in this mode whether or not it
-                                  // is assigned. When unassigned, it shows the localized "not
-                                  // used" text in place of an address.
-                                  if (secondOutput != null)
-                                  {
-                                      reportData.Outputs.Add(new ReportPulseGeneratorData.PtoIo
-                                          { Address = secondOutput.Address, Name = LocalizationResources.PtoSecondAssignedOutputPulseDirection });
-                                  }
-                                  else
-                                  {
-                                      reportData.Outputs.Add(new ReportPulseGeneratorData.PtoIo
-                                          { Address = LocalizationResources.enumNotUsed, Name = LocalizationResources.PtoSecondAssignedOutputPulseDirection });
-                                  }
+                                  // Same rule as the clockwise mode, with the labels of this mode.
+                                  reportData.Outputs.Add(this.CreatePulseDirectionOutput(
+                                      firstOutput, LocalizationResources.PtoFirstAssignedOutputPulseDirection));
+                                  reportData.Outputs.Add(this.CreatePulseDirectionOutput(
+                                      secondOutput, LocalizationResources.PtoSecondAssignedOutputPulseDirection));
 
                                   break;
                           }
@@ -451,6 +437,35 @@
       }
 
       /// <summary>
+      /// Creates the report row of one pulse/direction output.
+      /// </summary>
+      /// <param name="output">The assigned output, or null when no I/O is assigned.</param>
+      /// <param name="name">The localized name of the output.</param>
+      /// <returns></returns>
+      private ReportPulseGeneratorData.PtoIo CreatePulseDirectionOutput(AssignedIo output, string name)
+      {
+          // A missing assignment still gives a row, so the reader sees which output is not wired.
+          return new ReportPulseGeneratorData.PtoIo
+          {
+              Address = output == null ? LocalizationResources.enumNotUsed : output.Address,
+              Name = name
+          };
+      }
+
+      /// <summary>
+      /// Gets the addresses of the assigned outputs as one text.
+      /// </summary>
+      /// <param name="outputs">The outputs; an entry is null when no I/O is assigned.</param>
+      /// <returns></returns>
+      private string GetAssignedAddresses(params AssignedIo[] outputs)
+      {
+          // Unassigned outputs are skipped and the others are joined with a comma and a space, for
+          // example "A, B". With no assigned output the text is empty.
+          string[] addresses = outputs.Where(x => x != null).Select(x => x.Address).ToArray();
+          return string.Join(", ", addresses);
+      }
+
+      /// <summary>
       /// Gets the pulse output mode.
       /// </summary>
       /// <param name="pulse">The pulse.</param>
@@ -459,7 +474,8 @@
       {
           // This uses the shared provider registered for PulseTrainOutput and does not rebuild its
           // mapping, unlike the pulse/direction block above. A missing provider, a missing I/O or
-          // an unlisted type gives an empty string.
+          // an unlisted type gives an empty string. Pulse/direction is not listed on purpose:
+          // GetPulseGeneratorData sets its text from the outputs that it also reports as rows.
           IIoProvider ioProvider = IoProviderManager.Instance.GetIoProvider(typeof(PulseTrainOutput));
           if (ioProvider != null)
           {
@@ -482,26 +498,6 @@
                           AssignedIo io = ioProvider.GetAssignedIo(pulse, "PwmOutput");
                           return io == null ? string.Empty : io.Address;
                       }
-
-                  case PtoTypeEnum.PulseDirection:
-                      {
-                          // For pulse/direction, both addresses are joined with a comma and a
-                          // space, for example "A, B". With only the first output assigned, that
-                          // address is returned alone.
-                          AssignedIo io0 = ioProvider.GetAssignedIo(pulse, "PtoPulseDirectionFirstOutput");
-                          AssignedIo io1 = ioProvider.GetAssignedIo(pulse, "PtoPulseDirectionSecondOutput");
-                          if (io0 != null)
-                          {
-                              if (io1 != null)
-                                  return string.Format("{0}, {1}", io0.Address, io1.Address);
-                              else
-                                  return io0.Address;
-                          }
-
-                          // Reaching this break means no first output was assigned, so the method
-                          // returns an empty string even if a second output exists.
-                          break;
-                      }
               }
           }
 
